The J1939 engine handles address claiming only partly. When another device with a higher priority NAME takes our address, the engine quietly drops to 255 and tells no one: not the bus, and not the application. It never answers a Request for Address Claimed, so other nodes cannot find it. It also re-sends its claim whenever it sees a claim with its own NAME, which can ping-pong. `ClaimAddress` returns the requested address at once, before any contention can happen. Bring the claim behaviour in line with J1939-81, so callers know whether they really hold the address.

Today `ClaimAddress` builds an Address Claimed frame on PGN 0xEEFF from the requested source address and copies the NAME into `savedName`. It sets `claimedAddress` and sends the frame, then returns `claimedAddress`. At that moment the value is simply the address that was asked for. The doc comment says the method returns "The J1939 source address claimed", but no contending claim can have arrived yet, so the return value means nothing. J1939-81 gives other nodes 250 ms to contest a claim. The only constant here is the 1 second `CmdTimeout`, and nothing waits on it in this path.

Contention is handled in `addressClaimReceived`, which the constructor registers for 0xEEFF. If the incoming SA equals `claimedAddress`, it walks the payload from the last byte down and compares each byte with `savedName`. If the other NAME is lower at the first differing byte, it sets `claimedAddress` to 255 and returns. Otherwise it breaks and sends "another just to be nice". This has three gaps. First, on losing, no Cannot Claim Address frame (SA 254 carrying our NAME) goes out, so the other nodes never learn what became of us. Second, the application is not told. `ClaimedAddress` silently starts reading 255, and anything still sending with the old SA keeps using an address that is no longer ours. Third, when the NAMEs are identical, no byte differs, the loop ends without `break` or `return`, and the engine re-sends its claim. If the link hands our own claim back to us, or a second node uses the same NAME, each claim triggers another claim.

Nothing answers a Request (PF 234) for the Address Claimed PG either. Such a request arrives as 0xEAFF or 0xEA00 with our address. There is no listener on those PGNs, so `J1939_PacketReceived` reaches the `TryGetValue` miss and returns. Nodes that rebuild their address tables by sending that request will never see this engine.

All of this is the engine's own network-management job, so I keep it inside the class. I considered registering extra `PgnListen` entries for the request PGNs. But listeners are keyed by exact PGN, and a directed request is 0xEA00 plus our address, which changes whenever the claim changes. I'd have to unregister and re-register on every claim and every loss. It is simpler to test for the request inside `J1939_PacketReceived`, after the existing destination filter and before the listener lookup with its early return. That filter already passes frames sent to our address or to 0xFF, which are exactly the requests we must answer. It also keeps the existing `PF == 236` transport hook in the same style.

For the claim itself I add named constants: the 250 ms contention window, the 0xEEFF claim PGN, 0xEE00 as the requested PGN, and the 254 and 255 addresses. Every hard-coded 0xEEFF in the class then uses the constant. One private helper sends the Address Claimed frame with `savedName` from a given source address. It serves four cases: the first claim, defending the address, answering requests, and Cannot Claim, which is the same frame sent from 254.

`ClaimAddress` keeps its signature. It now clears `savedName` before copying the NAME in. Today a NAME shorter than 8 bytes gets zero padding in the frame, because `pkt.Payload` is a fresh array, but `savedName` keeps stale bytes from an earlier claim. Later contention compares against bytes we never sent. Clearing the array makes the saved NAME equal to the sent payload. The method then resets the lost flag and a `ManualResetEvent`, sets `claimedAddress`, and sends the claim. It waits up to 250 ms on the event and returns `claimedAddress`. If a winning contender arrives in that window, the receive path sets the event, so the call returns early with 255. Otherwise it returns the address after the window. Callers see a blocking call of at most 250 ms where there was none. That is the price of a return value that means something, and the doc comment is updated to say so. I don't add a separate non-blocking variant, because the method's whole contract is to report the claimed address.

The NAME comparison moves into a small helper that returns a signed result. It still compares from the most significant byte down, as the current loop does. It works over the 8 bytes of `savedName` rather than the incoming payload length, and the caller first checks that the payload holds at least 8 bytes. The current loop indexes `savedName[i]` from the payload length, so a longer payload would run past the array.

`addressClaimReceived` then has three cases. When the NAMEs are equal, it does nothing. When ours wins, it defends the address with a new claim, as today. When the other NAME is lower, it keeps the lost address and sets `claimedAddress` to 255, as today. It then marks the engine as unable to claim, signals the waiting `ClaimAddress`, sends Cannot Claim from 254, and raises a new public event with the lost address. The event follows the pattern of `PacketReceived` and `PacketSent`: a delegate type next to it, and a null check before the call. Claims for a different SA are ignored, as the `pkt.SA == claimedAddress` test already ensures, and claims arriving while we hold no address are now ignored by an explicit check for 255.

To answer a request I decode the three payload bytes least significant first, the same layout `RequestPGN` builds. I mask off the low byte before comparing with 0xEE00. The claim PG is PDU1, so its PS is zero by definition. But `RequestPGN(src, dst, 0xEEFF)` from this very library produces FF EE 00, and that should count as well. The answer is our claim when `claimedAddress` is not 255, or Cannot Claim from 254 when the last claim was lost. If the engine never tried to claim, it stays silent.

Two examples. Our saved NAME is 01 00 00 00 00 00 00 80 at address 0xF9, and a claim arrives from SA 0xF9 with NAME 01 00 00 00 00 00 00 00. Byte 7 differs, and 0x00 is below 0x80. Under the present lines `claimedAddress` becomes 255 and nothing else happens. Under the new lines `claimedAddress` also becomes 255. In addition, an 0xEEFF frame from SA 0xFE carrying 01 00 00 00 00 00 00 80 is sent, the lost-claim event fires with 0xF9, and a `ClaimAddress` still waiting returns 255. The second example is a frame on PGN 0xEAFF from SA 0x00 with payload 00 EE 00 while we hold 0xF9. Today it falls through to the listener lookup and is dropped. Now it is recognised as a request, and our claim goes out from 0xF9.

There are edge cases. Identical NAMEs from SA 0xF9 now cause no traffic, where today they cause a re-send. If `ClaimAddress` is called from inside a PGN listener, the receive thread is the one blocked, so the contention frame cannot be processed until the wait ends. The call then returns the requested address after 250 ms, which is no worse than the current behaviour. The request hook sits before the `pgnListeners` lookup, so an application that registers its own listener for requests still gets the packet. `Dispose` closes the new wait handle after the receive handler has been detached, so nothing signals it afterwards.

Tests should pin down several things. A losing claim produces exactly one SA-254 frame carrying the saved NAME, and the event fires once with the old address. A winning comparison produces one defending claim. An equal NAME produces nothing. `ClaimAddress` returns 255 when a lower NAME arrives within 250 ms, and the requested address otherwise. A request payload of 00 EE 00 or FF EE 00 is answered and any other requested PGN is not. After a loss, a request is answered from 254.

@@ -16,6 +16,11 @@
     public class J1939Engine : CANEngine, IProtocolEngine
     {
         private const int CmdTimeout = 1000;        // 1 second in milliseconds, as stated in SAE J1939-21
+        private const int AddressClaimTimeout = 250;        // 250 milliseconds contention window, as stated in SAE J1939-81
+        private const int AddressClaimPgn = 0xEEFF;         // Address Claimed PG, sent to the global address
+        private const int AddressClaimRequestedPgn = 0xEE00;    // PGN carried in a Request for Address Claimed
+        private const byte CannotClaimAddress = 254;        // Source address of a Cannot Claim Address message
+        private const byte NoAddress = 255;                 // Value of claimedAddress while no address is held
 
         // This is the J1939 TP.CM transport manager
         internal J1939TransportMgr transportMgr;
@@ -46,9 +51,19 @@
         /// </summary>
         public event PacketSentEventHandler PacketSent;
 
+        /// <summary>
+        /// AddressClaimLostEvent delegate type
+        /// </summary>
+        public delegate void AddressClaimLostEventHandler(byte lostAddress);
+        /// <summary>
+        /// AddressClaimLostEvent - Fired when a device with a higher priority NAME claims the address held by the engine.
+        /// ClaimedAddress already reads 255 again when this fires, and Cannot Claim Address has been sent.
+        /// </summary>
+        public event AddressClaimLostEventHandler AddressClaimLost;
+
         // Need accessor for our claimed address
         /// <summary>
-        /// If the J1939 engine has claimed an address. Value is 0xFF (255) until claimed
+        /// If the J1939 engine has claimed an address. Value is 0xFF (255) until claimed, and again after the claim is lost
         /// </summary>
         public byte ClaimedAddress { get { return claimedAddress; } }
 
@@ -78,6 +93,12 @@
         // Name used in the last address claim, kept for contention
         private byte[] savedName = new byte[8];
 
+        // Set when the last claim was lost, so requests are answered with Cannot Claim Address
+        private bool cannotClaim;
+
+        // Signalled when a claim in progress is lost to a device with a higher priority NAME
+        private ManualResetEvent claimLostEvent = new ManualResetEvent(false);
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -88,7 +109,7 @@
             // Give reference back to ourselves
             transportMgr = new J1939TransportMgr(this);
 
-            PgnListen(0xEEFF, addressClaimReceived);
+            PgnListen(AddressClaimPgn, addressClaimReceived);
         }
 
         /// <summary>
@@ -159,6 +180,8 @@
 
             base.PacketReceived -= new EventHandler<PacketReceivedEventArgs>(CANEngine_PacketReceived);
             
+            claimLostEvent.Close();
+
             GC.SuppressFinalize(this);
             base.Dispose();
         }
@@ -173,20 +196,24 @@
         /// </summary>
         /// <param name="address">The requested J1939 source address for the engine</param>
         /// <param name="name">The 8 byte name for the requesting device</param>
-        /// <returns>The J1939 source address claimed</returns>
+        /// <returns>The J1939 source address claimed, or 255 if a higher priority NAME contested it</returns>
+        /// <remarks>
+        /// Blocks for the SAE J1939-81 contention window of 250ms, or less if the claim is lost earlier.
+        /// </remarks>
         public byte ClaimAddress(byte address, byte[] name) {
-            J1939Packet pkt = new J1939Packet();
-            pkt.PGN = 0xEEFF;
-            pkt.SA = address;
-            pkt.Payload = new byte[8];
-            name.CopyTo(pkt.Payload, 0);
-
-            // Save the name in case we have a contention
+            // Save the name in case we have a contention, padded the same way as the sent payload
+            Array.Clear(savedName, 0, savedName.Length);
             name.CopyTo(savedName, 0);
 
+            cannotClaim = false;
+            claimLostEvent.Reset();
+
             claimedAddress = address;
-            
-            Send (pkt);
+
+            sendAddressClaim(address);
+
+            // The claim only stands once no contending claim has won within the contention window
+            claimLostEvent.WaitOne(AddressClaimTimeout);
 
             return claimedAddress;
         }
@@ -575,30 +602,70 @@
 
         private void addressClaimReceived(J1939Packet pkt)
         {
-            if (pkt.SA == claimedAddress)
-            {
-                for(int i = pkt.Payload.Length - 1; i >= 0; i--)
-                {
-                    if (pkt.Payload[i] != savedName[i])
-                    {
-                        if (pkt.Payload[i] < savedName[i])
-                        {
-                            claimedAddress = 255;
-                            return;
-                        }
-                        break;
-                    }
-                }
-                
-                // Send another just to be nice
-                J1939Packet rspPkt = new J1939Packet();
-                rspPkt.SA = claimedAddress;
-                rspPkt.PGN = 0xEEFF;
-                rspPkt.Payload = new byte[8];
-                savedName.CopyTo(rspPkt.Payload, 0);
-
-                Send(rspPkt);
-            }
+            if (claimedAddress == NoAddress || pkt.SA != claimedAddress)
+                return;
+
+            if (pkt.Payload == null || pkt.Payload.Length < savedName.Length)
+                return;
+
+            int cmp = compareName(pkt.Payload);
+
+            if (cmp == 0)
+            {
+                // Same NAME as ours: answering would only start a claim loop
+                return;
+            }
+
+            if (cmp < 0)
+            {
+                // The other device wins arbitration, give up the address and announce it
+                byte lostAddress = claimedAddress;
+                claimedAddress = NoAddress;
+                cannotClaim = true;
+                claimLostEvent.Set();
+
+                Log.GetJ1939Log().Log(LogLevel.Trace, () => "Address claim [SA]" + lostAddress.ToString("X2") + " lost to a higher priority NAME");
+
+                sendAddressClaim(CannotClaimAddress);
+
+                if (AddressClaimLost != null)
+                    AddressClaimLost(lostAddress);
+
+                return;
+            }
+
+            // Our NAME has the higher priority, defend the address
+            sendAddressClaim(claimedAddress);
+        }
+
+        /// <summary>
+        /// Sends the Address Claimed PG carrying the saved NAME from the given source address.
+        /// From address 254 this is the Cannot Claim Address message of SAE J1939-81.
+        /// </summary>
+        private void sendAddressClaim(byte source)
+        {
+            J1939Packet pkt = new J1939Packet();
+            pkt.PGN = AddressClaimPgn;
+            pkt.SA = source;
+            pkt.Payload = new byte[8];
+            savedName.CopyTo(pkt.Payload, 0);
+
+            Send(pkt);
+        }
+
+        /// <summary>
+        /// Compares a received NAME with the saved NAME. The NAME is sent least significant byte first,
+        /// so the last byte is compared first. The lower NAME wins arbitration.
+        /// </summary>
+        /// <returns>Negative if the received NAME wins, positive if ours wins, zero if they are equal</returns>
+        private int compareName(byte[] otherName)
+        {
+            for (int i = savedName.Length - 1; i >= 0; i--)
+            {
+                if (otherName[i] != savedName[i])
+                    return (otherName[i] < savedName[i]) ? -1 : 1;
+            }
+            return 0;
         }
 
         AutoResetEvent waitData;
@@ -656,6 +723,9 @@
             
             if ((jPkt.PS == claimedAddress || jPkt.PS == 0xFF || jPkt.PF > 239) || jPkt.PGN == 0xD700)
             {
+                if (isAddressClaimRequest(jPkt)) // PGN 59904 Request for PGN 60928
+                    addressClaimRequested();
+
                 if (jPkt.PF == 236) // PGN 60416 for CM, PGN 60160 for DTs
                 {
                     if (jPkt.Payload[0] == 16 || jPkt.Payload[0] == 32)
@@ -684,6 +754,32 @@
             waitData.Set();
         }
 
+        /// <summary>
+        /// True when the packet is a Request (PGN 59904) for the Address Claimed PG.
+        /// The destination byte of the requested PGN is ignored, as Address Claimed is a PDU1 PG.
+        /// </summary>
+        private static bool isAddressClaimRequest(J1939Packet pkt)
+        {
+            if (pkt.PF != 234 || pkt.Payload == null || pkt.Payload.Length < 3)
+                return false;
+
+            int requested = pkt.Payload[0] | (pkt.Payload[1] << 8) | (pkt.Payload[2] << 16);
+
+            return (requested & 0xFFFF00) == AddressClaimRequestedPgn;
+        }
+
+        /// <summary>
+        /// SAE J1939-81: answers a Request for Address Claimed with our claim,
+        /// or with Cannot Claim Address if the last claim was lost
+        /// </summary>
+        private void addressClaimRequested()
+        {
+            if (claimedAddress != NoAddress)
+                sendAddressClaim(claimedAddress);
+            else if (cannotClaim)
+                sendAddressClaim(CannotClaimAddress);
+        }
+
         #endregion
 
 
